The site links entry in the forest sites report prints the name of a collection type instead of the links, so readers cannot tell which links a site belongs to. Each site's entry should name its site links, sorted alphabetically, on that one line.

For each site, the report passes site.SiteLinks + Environment.NewLine to the format string at key 426063. SiteLinks is a ReadOnlySiteLinkCollection, which does not override ToString, so the concatenation produces the type's full name. The line is therefore the same for every site and says nothing about its links. The Options line beside it uses the same concatenation, but there it works, because an enum's string form is its value.

I want to gather the link names the way the domain names just above are gathered: add each one to Lines through its string form, then sort. ActiveDirectorySiteLink returns its name from ToString, so interpolation is enough. For output I prefer joining the names with a comma and a space into the existing format string. Printing one link per line, as the domains are, would need a first-entry label and a pair of constants that this section does not have. The join keeps key 426063 with its single argument and leaves the one-line layout alone.

Lines still holds the domain names at this point, so it has to be cleared before the links are added, or domains would appear as links. I also clear it after printing, which means the last site's domain names no longer remain there when the method returns. Probably nothing reads them afterwards, but that should be checked. The header comment needs to describe the link line and say that links pass through Lines too.

For a site with links named HQ-Branch and DEFAULTIPSITELINK, the argument today is System.DirectoryServices.ActiveDirectory.ReadOnlySiteLinkCollection plus a newline. It becomes DEFAULTIPSITELINK, HQ-Branch plus a newline. For a site without links the type name gives way to an empty value, and the line is still written. A test should pin down both cases, and also that no domain name appears on the links line.

@@ -2,10 +2,10 @@
  * Builds a text report of the forest's Active Directory sites in the shared Output buffer.
  * BuildReport stores the site count in ResultCount and writes a heading. For each site it then
  * writes a framed name, sorted lists of the site's servers, subnets, bridgehead servers, adjacent
- * sites and domains, and finally its site links and options. Each list is collected into the
- * shared Lines list, sorted, printed and cleared, so Lines serves as scratch space while the
- * method runs. The method returns one of two resource-derived codes, depending on whether an
- * exception reached the outer handler.
+ * sites and domains, then one line that names its site links, and finally its options. Each list,
+ * the site links included, is collected into the shared Lines list, sorted, printed and cleared,
+ * so Lines serves as scratch space while the method runs. The method returns one of two
+ * resource-derived codes, depending on whether an exception reached the outer handler.
  */
 using System;
 using System.Collections.Concurrent;
@@ -141,9 +141,16 @@
                             UseLongFormat = Constants.GetResourceId(109016) != 0;
                         }
                         Output.AppendLine();
-                        // SiteLinks and Options are not enumerated; each is concatenated through
-                        // its string form into a single formatted line.
-                        Output.AppendFormat(ResourceStrings.GetKey(426063), site.SiteLinks + Environment.NewLine);
+                        // Lines still holds the domain names here, so it is cleared before the
+                        // site links are gathered. The sorted link names are joined into a single
+                        // formatted line, which is written even when the site has no links.
+                        Lines.Clear();
+                        foreach (ActiveDirectorySiteLink siteLink in site.SiteLinks) {
+                            Lines.Add($"{siteLink}");
+                        }
+                        Lines.Sort();
+                        Output.AppendFormat(ResourceStrings.GetKey(426063), string.Join(", ", Lines) + Environment.NewLine);
+                        Lines.Clear();
                         Output.AppendLine();
                         Output.AppendFormat(ResourceStrings.GetKey(426104), site.Options + Environment.NewLine);
                         Output.AppendLine();
